Decompressed output is handed on in pieces whose upper size is fixed for everyone, so a consumer that needs smaller or larger pieces must re-split or re-join them. Let callers choose that size per codec, with today's size as the default and after a reset.

The decoding loop reads through `chunk`, which is always allocated with `SessionBase.MaxBufferSize` bytes, and each `ReadBlock` call asks for at most `chunk.Length`. That one allocation therefore sets the ceiling on how much decompressed data a single read can produce. Level and mode are already per-instance choices, but this ceiling is not, so a consumer that works in small records or wants fewer, larger pieces has no say in it.

I add a setter, `SetOutputChunkSize`, beside `SetMode`, and let the allocation pick between the requested size and the shared constant. Changing `SessionBase.MaxBufferSize` itself would be the shorter route, but other code probably relies on it, and it would still be one size for everybody. I keep 0 as the "not set" value instead of copying the constant into the field, so the constant is still read at the moment of decoding, as it is now. The loop needs no other change because it already takes its read limit from `chunk.Length`. The comment above it names the constant as the limit, so it has to be reworded.

A zero or negative request must not reach the allocation: a zero-length array would leave no room to read into, and a negative length would throw. The setter clamps with `Math.Max(size, 0)`, so both mean the default. The reset puts the flag, level and mode back to fixed values, so it should clear the requested size too; otherwise a reused codec would carry over one choice from its previous job. The size is an upper bound and not a promise, since a read may return fewer bytes.

Take 2500 decompressed bytes and a wanted size of 1024. Today the read limit is `SessionBase.MaxBufferSize` whatever the caller wants. With the size set to 1024, no read exceeds 1024 bytes, and if every read fills the array the pieces are 1024, 1024 and 452. A request of -5 is stored as 0 and gives the default. A test should pin down that no piece exceeds the requested size, that the joined pieces equal the original data, and that an unset, non-positive or reset size decodes with the default.

@@ -97,6 +97,21 @@
 			mode = value;
 		}
 
+		// The requested output chunk size, or 0 to use SessionBase.MaxBufferSize.
+		private int outputChunkSize = 0;
+
+		   /// <summary>
+		   /// Sets the largest piece of decompressed output that FlushDecoder passes on at once.
+		   /// Zero or a negative value selects the default, SessionBase.MaxBufferSize.
+		   /// </summary>
+		   ///
+		   /// <param name="size">The largest piece, in bytes.</param>
+		   ///
+		public void SetOutputChunkSize(int size)
+		{
+			this.outputChunkSize = Math.Max(size, 0);
+		}
+
 		private InflaterStream CreateDecompressor(System.IO.Stream input) {
 			Object created, error;
 			StreamAdapter result;
@@ -310,9 +325,9 @@
 					decompressor.SetEndOfInput(true);
 					decompressor.MarkInputComplete(true);
 				}
-				chunk = new byte[SessionBase.MaxBufferSize];
-				// Output is emitted in chunks of at most SessionBase.MaxBufferSize, and the loop
-				// stops on the first non-positive read.
+				chunk = new byte[(this.outputChunkSize > 0) ? this.outputChunkSize : SessionBase.MaxBufferSize];
+				// Output is emitted in chunks of at most the requested size, or SessionBase.MaxBufferSize
+				// if none is set, and the loop stops on the first non-positive read.
 				while (decompressor.ReadLength() > 0)
 				{
 					read = decompressor.ReadBlock(chunk, 0, chunk.Length);
@@ -339,6 +354,7 @@
 			// from the constructor, which leaves the flag false.
 			this.settings.Done = true;
 			this.settings.Count = 4;
+			this.outputChunkSize = 0;
 			mode = 0;
 			if (this.compressor != null)
 			{
